The preview check in the print tests mixes the dialog and polling steps with a nested pixel-sampling loop inside the per-page assertion, so the flow is hard to follow. The text detection should stand apart as its own step, with exactly the same sampling, threshold and assertion.

Preview clicks the preview button and answers the print dialog. It then polls until the PrintPreviewControl holds its page images and no Printing window is visible. For each page it runs a nested loop inline: it casts page.Image to a Bitmap, steps through every third pixel in both directions, and counts pixels whose red part is below 100 in nDark. Then it asserts nDark > 200. The counting loop sits between the wait and the close, and its comment has to explain both the sampling and the threshold. The assertion is the only line that really belongs to Preview.

I move the counting into a private static method next to AnswerPrintDialog. It takes a Bitmap and returns the count. Preview's loop then shrinks to one assertion per page with a short comment about the 200 threshold. The sampling description goes into the helper's doc comment. The threshold stays where the assertion is, because "has text" is a judgement the test makes, not the counter. I leave the cast to Bitmap at the call site, as it is today, so the helper works on a plain Bitmap. I could also fold the threshold into a bool "has text" helper, but that would hide the number the assertion depends on, so I keep the comparison visible.

Nothing else changes. The step of 3, the red-below-100 rule and the bound of more than 200 all stay the same. The helper is private, so no other code depends on it. Preview's doc comment still describes the check correctly, because it talks about text against gray grid lines and not about how the pixels are counted.

Two examples show the result is identical. A blank white 850 × 1100 page samples 284 × 367 = 104,228 pixels, none dark. nDark is 0 both today and with the helper, so the assertion fails as it does now. A page with a printed grid of values has thousands of black text pixels among the samples. Both versions count the same pixels and pass. Both PreviewThenPrint calls to Preview go through the same code, so the before-print and after-print previews are still checked the same way.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Counts the dark pixels of a page image, sampling every third pixel in both directions.
+        /// A pixel counts as dark when its red part is below 100.
+        /// </summary>
+        private static int DarkPixels(Bitmap bmp)
+        {
+            int nDark = 0;
+            for (int y = 0; y < bmp.Height; y += 3)
+            {
+                for (int x = 0; x < bmp.Width; x += 3)
+                {
+                    nDark += bmp.GetPixel(x, y).R < 100 ? 1 : 0;
+                }
+            }
+            return nDark;
+        }
+
+        /// <summary>
         /// Print preview from the toolbar: the print dialog has the preview title, and the preview
         /// shows more than one page, each with text (black; the grid lines are gray).
         /// </summary>
@@ -81,18 +98,8 @@
             Assert.True(pages.Length > 1);
             foreach (PreviewPageInfo page in pages)
             {
-                Bitmap bmp = (Bitmap)page.Image;
-                int nDark = 0;
-                // Samples every third pixel in both directions. A page counts as having text when
-                // more than 200 of the sampled pixels have a red part below 100.
-                for (int y = 0; y < bmp.Height; y += 3)
-                {
-                    for (int x = 0; x < bmp.Width; x += 3)
-                    {
-                        nDark += bmp.GetPixel(x, y).R < 100 ? 1 : 0;
-                    }
-                }
-                Assert.True(nDark > 200);
+                // A page counts as having text when more than 200 of the sampled pixels are dark.
+                Assert.True(DarkPixels((Bitmap)page.Image) > 200);
             }
             app.Ui(() => preview.Close());
         }
